The blacksmith's control handling needs a rework. In tap-to-move mode every frame of a held touch is handled as a new tap. Taps also go through open menu panels. A second tap on the station where the smith is already working restarts that work. Switching modes stops the smith's coroutines but leaves him walking with nothing to notice his arrival. Interruptions leave smoke, sparks and fireworks playing. A cancelled drag leaves him hanging in the air.

What is wanted: each touch acts once; taps on anything other than the floor or a station are ignored; and every interruption, drag or mode switch leaves the smith in a clean, still state.

The smith has two input modes, both inside Update. With SettingsMenu.bsControl on, any touch is raycast. On any hit, StopAllCoroutines runs. Then, depending on the tag, a Move(Vector3, Action) coroutine starts toward the tapped floor point or toward the matching entry of actionPoints. This happens on every frame that Input.touchCount is above zero, not only when the touch begins. Holding a finger on the anvil for thirty frames therefore stops all coroutines thirty times and starts thirty Move coroutines, all but the last of which are stopped before they can set the "Moving" trigger. The smith's movement keeps being reset for as long as the finger stays down.

The same branch never asks MenuButtons.Instance.IsAnyPanelActive(). The drag branch does ask it. So a tap on a settings panel lying over the forge floor moves the smith as well. Any hit at all also stops every coroutine, even when the tag matches none of the four cases. Tapping an unrelated collider freezes the smith's current activity and starts nothing new.

For the three stations, the branch then calls StopCoroutine(targetReachedCoroutine) right after StopAllCoroutines. That call achieves nothing, because everything has just been stopped. It also passes whatever handle is stored there, which can still be null. That happens when Start skipped the autonomous loop because the "BlacksmithControlSet" key was saved and nothing has assigned the field yet.

Stopping coroutines is also not the same as stopping what they started. SteamParticle and SparksParticle call Play on particle systems. When the coroutine that called Play is killed, the particles already playing go on. Only smokeParticle gets an explicit Stop, and that happens when a Move coroutine resumes. Sparks and fireworks triggered just before an interruption keep showing at the anvil while the smith is lifted away or walks off.

SwitchControl, which the settings menu calls with its bsControl value, has a worse gap. For user control it only calls StopAllCoroutines, and move stays true. Suppose the smith is walking to the wander point (1, 5.1, 1) at that moment. Update keeps moving him there, but the TargetReached coroutine that would set move to false is gone. He reaches the point with move still true, so the move block goes on running every frame. Nothing ever sets a trigger other than "Moving". After the change, the same switch stops him where he stands and sets "Idle".

The drag branch resets accumulatedTime and drops the smith back to 5.1 only when the phase is TouchPhase.Ended. A touch the system cancels never reaches that phase. cancelledAnimator then stays true and the smith hangs at the raised height. The next touch also begins with accumulatedTime already past holdTime, so that touch drags him at once, with no hold.

I want one place that means "stop everything the smith is doing". I'll write a private Interrupt method. It calls StopAllCoroutines, sets move to false, clears the stored coroutine handles and calls Stop on all three particle systems. Setting the animator is left to the callers, because they want different things. A tap is followed one frame later by Move setting "Moving", and an extra "Idle" trigger queued just before would only risk a flicker. The drag start and the switch to user control want "Idle". The drag start therefore becomes Interrupt followed by its existing "Idle" trigger. Its comment is updated to say that running activities and their particles are cancelled too.

For tap mode, the branch now reads the touch once. It acts only when the phase is TouchPhase.Began and no panel is active. The tag lookup moves into a small static mapping from the three station tags to Forging, Cooling and Heating, which returns false for any other tag. The floor keeps its special case with Idle and the tapped point at height 5.1. A hit that is neither floor nor station now leaves the smith alone instead of freezing him. The redundant StopCoroutine calls disappear with the old branch.

I also track which station activity a tap has set looping, in a nullable Action field. TouchedTargetReached sets it when it starts an ActivityLoop, and Interrupt clears it. A tap whose action equals it is ignored. Today, tapping the anvil while the smith forges there restarts the walk and, 0.1 seconds later, restarts the forging animation, the idle interrupt and the sparks. After the change that tap does nothing. A floor tap resolves to Idle, which is never the looping value, so it always interrupts.

I considered a simpler guard based on comparing the tapped target with transform.position. It would not tell a smith who has arrived and is working apart from one who is merely standing at that spot. The explicit field says what is actually running.

SwitchControl becomes Interrupt for both modes. It also ends any drag still in progress: if cancelledAnimator is set, the smith drops back to 5.1, and accumulatedTime is reset. Tap control then sets "Idle" so he waits in place. Autonomous mode starts Move(0f, random action) exactly as before. The doc comment is rewritten to match.

Because SwitchControl now touches the animator, and the settings menu probably calls it during its own start-up, the GetComponent<Animator>() lookup moves from Start to Awake. Start's order against the settings menu is not guaranteed, while Awake has already run by the time Instance can be used.

In the drag branch, the end check now accepts TouchPhase.Canceled as well as Ended. The comment about hold time is updated to say that it resets when the touch ends or is cancelled.

Nothing changes for callers. SwitchControl keeps its signature. The autonomous TargetReached loop, the durations and the particle timings stay as they are. The only behaviour the settings menu would notice is the smith standing idle, with no particles, after switching to user control.

A test should pin down these cases. A touch held over a station starts exactly one Move. A tap while a panel is open does nothing. A tap on an untagged collider does not stop a running activity. A second tap on the station being worked leaves the ActivityLoop alone. A cancelled drag leaves the smith at y 5.1 with the autonomous loop restarted. SwitchControl(true) during a walk leaves move false and sparks stopped.

@@ -54,6 +54,11 @@
     private float holdTime = .8f;
     private float accumulatedTime;
     private bool cancelledAnimator;
+    /// <summary>
+    /// The station activity that a tap has set looping, or null while walking, idling or in
+    /// autonomous mode. A repeated tap on the same station leaves it running.
+    /// </summary>
+    private Action? loopingAction;
 
     private void Awake() {
         if (Instance == null) {
@@ -62,13 +67,14 @@
         else if (Instance != this) {
             Destroy(gameObject);
         }
+
+        // Looked up here rather than in Start, because SwitchControl may be called before Start runs.
+        animator = GetComponent<Animator>();
     }
 
     private void Start() {
         randomMovePoints = new Vector3[] { new Vector3(0, 5.1f, 0), new Vector3(1, 5.1f, 1), new Vector3(-1, 5.1f, -1), new Vector3(1.9f, 5.1f, -2.05f),
                                            new Vector3(-0.66f, 5.1f, 2.51f), new Vector3(-2.55f, 5.1f, -2.44f), new Vector3(-3.5f, 5.1f, 2) };
-
-        animator = GetComponent<Animator>();
 
         if (!SaveManager.HasKey("BlacksmithControlSet")) {
             StartCoroutine(Move(0f, (Action)Random.Range(0, 4)));
@@ -90,33 +96,33 @@
 
         if (Input.touchCount > 0) {
             if (SettingsMenu.bsControl) {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-                if (Physics.Raycast(ray, out hit)) {
-                    // Any hit stops every coroutine, including activity loops and particle bursts,
-                    // before the new move starts.
-                    StopAllCoroutines();
-
-                    if (hit.transform.tag == "ForgeFloor") {
-                        currentTouchMove = StartCoroutine(Move(new Vector3(hit.point.x, 5.1f, hit.point.z), Action.Idle));
+                Touch touch = Input.GetTouch(0);
+
+                // A touch counts once, when it begins, and never while a menu panel is open.
+                if (touch.phase == TouchPhase.Began && !MenuButtons.Instance.IsAnyPanelActive()) {
+                    RaycastHit hit;
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
+
+                    if (Physics.Raycast(ray, out hit)) {
+                        Action action = Action.Idle;
+
+                        // Anything that is neither floor nor a station leaves the smith as it is,
+                        // and a tap on the station it is already working at keeps that work going.
+                        if ((hit.transform.tag == "ForgeFloor" || TryGetStationAction(hit.transform.tag, out action)) && action != loopingAction) {
+                            // Interrupting stops activity loops and particle bursts, and the smoke,
+                            // sparks and fireworks they left playing, before the new move starts.
+                            Interrupt();
+
+                            Vector3 target = action == Action.Idle ? new Vector3(hit.point.x, 5.1f, hit.point.z) : actionPoints[(int)action];
+
+                            currentTouchMove = StartCoroutine(Move(target, action));
+                        }
                     }
-                    else if (hit.transform.tag == "ForgeAnvil") {
-                        currentTouchMove = StartCoroutine(Move(actionPoints[(int)Action.Forging], Action.Forging));
-                        StopCoroutine(targetReachedCoroutine);
-                    }
-                    else if (hit.transform.tag == "ForgeBucket") {
-                        currentTouchMove = StartCoroutine(Move(actionPoints[(int)Action.Cooling], Action.Cooling));
-                        StopCoroutine(targetReachedCoroutine);
-                    }
-                    else if (hit.transform.tag == "ForgeFurnace") {
-                        currentTouchMove = StartCoroutine(Move(actionPoints[(int)Action.Heating], Action.Heating));
-                        StopCoroutine(targetReachedCoroutine);
-                    }                    
                 }
             }
             else {
-                // Hold time builds from touch deltaTime and is reset only when the touch ends.
+                // Hold time builds from touch deltaTime and is reset only when the touch ends or
+                // is cancelled.
                 accumulatedTime += Input.GetTouch(0).deltaTime;
 
                 if (accumulatedTime >= holdTime) {
@@ -124,11 +130,11 @@
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 
                     if (Physics.Raycast(ray, out hit) && hit.transform.tag == "ForgeFloor" && !MenuButtons.Instance.IsAnyPanelActive()) {
-                        // Runs once per drag: it cancels movement, lifts the smith 2 units and
-                        // sets a fixed rotation. cancelledAnimator keeps it from repeating.
+                        // Runs once per drag: it cancels movement and any running activity with its
+                        // particles, lifts the smith 2 units and sets a fixed rotation.
+                        // cancelledAnimator keeps it from repeating.
                         if (!cancelledAnimator) {
-                            StopAllCoroutines();
-                            move = false;
+                            Interrupt();
                             animator.SetTrigger("Idle");
                             cancelledAnimator = true;
                             transform.position += Vector3.up * 2;
@@ -141,7 +147,11 @@
                     }
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                // A touch the system cancels ends the drag the same way as lifting the finger,
+                // so the smith is never left hanging at the raised height.
+                TouchPhase phase = Input.GetTouch(0).phase;
+
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
                     if (cancelledAnimator) {
                         cancelledAnimator = false;
                         // On release, the autonomous loop resumes with a random action and the
@@ -157,15 +167,60 @@
     }
 
     /// <summary>
-    /// Both modes clear all coroutines. Only the return to autonomous mode restarts the loop.
+    /// Both modes interrupt whatever the smith is doing, end any drag in progress and drop it back
+    /// to the walking height. Tap control leaves it standing idle until the first tap. Only the
+    /// return to autonomous mode restarts the loop.
     /// </summary>
     public void SwitchControl(bool userControl) {
+        Interrupt();
+
+        if (cancelledAnimator) {
+            cancelledAnimator = false;
+            transform.position = new Vector3(transform.position.x, 5.1f, transform.position.z);
+        }
+
+        accumulatedTime = 0f;
+
         if (userControl) {
-            StopAllCoroutines();
+            animator.SetTrigger("Idle");
         }
         else {
-            StopAllCoroutines();
             StartCoroutine(Move(0f, (Action)Random.Range(0, 4)));
+        }
+    }
+
+    /// <summary>
+    /// Stops the walk, every coroutine (arrival checks, activity loops, idle interrupts and particle
+    /// bursts) and any smoke, sparks or fireworks still emitting. The animator is left to the caller.
+    /// </summary>
+    private void Interrupt() {
+        StopAllCoroutines();
+        move = false;
+        targetReachedCoroutine = null;
+        currentTouchMove = null;
+        loopingAction = null;
+        smokeParticle.Stop();
+        sparksParticle.Stop();
+        fireworksParticle.Stop();
+    }
+
+    /// <summary>
+    /// Maps a station tag to the action done there. Returns false for any other tag.
+    /// </summary>
+    private static bool TryGetStationAction(string tag, out Action action) {
+        switch (tag) {
+            case "ForgeAnvil":
+                action = Action.Forging;
+                return true;
+            case "ForgeBucket":
+                action = Action.Cooling;
+                return true;
+            case "ForgeFurnace":
+                action = Action.Heating;
+                return true;
+            default:
+                action = Action.Idle;
+                return false;
         }
     }
 
@@ -239,6 +294,8 @@
             move = false;
 
             if (action != Action.Idle) {
+                loopingAction = action;
+
                 switch (action) {
                     case Action.Forging:
                         targetReachedCoroutine = StartCoroutine(ActivityLoop(Action.Forging, 0f));
